Every time the material slip list is loaded again with the button, the grid receives a completely new list, and nothing carries over which slip the user was on or which slips were selected. Someone working through a long list has to find their place again after each refresh, and can easily carry on with the wrong slip. After a reload, the same slip should be focused and, where the grid allows multiple selection, the same slips selected, as far as they still appear in the list. Slips that are gone are simply dropped. The first load and error messages stay as they are.

LogoListele ends by assigning logoMalzemeleri.ToList() directly to gridControlListe.DataSource. Each load therefore gives the grid a new list of new objects, and nothing in those lines records the focused or selected rows beforehand or puts them back afterwards. The grid keeps its position by row handle, and a handle only has meaning for the list it was taken from. When the data source is replaced, the grid most likely starts again at the first row, so the user loses their place on every click of the button.

The thing that survives a reload is the slip's Id, which the projection already carries, because the new lines can read mal.Id from each item. The plan is to translate the focused and selected handles into Ids before the assignment, assign the new list, and translate those Ids back into handles. Remembering the bare handle would be shorter, but it would point at a different slip as soon as a slip is added or removed above it, which is worse than losing the position visibly.

I could ask the grid for the Id cell of a row, but that probably depends on the view having an Id column, and I would have to check the designer for that. Instead I keep listelenenIdler, a list of Ids in the same order as the data source. GetDataSourceRowIndex turns a handle into a position in that list, and GetRowHandle does the reverse for the new list, so sorting in the grid does not matter. If some other code also assigns a data source to this grid, listelenenIdler would no longer match, and that still has to be checked.

Take a list with Ids 10, 20 and 30, unsorted, with slip 30 focused at position 2. Another slip appears, and the reload returns 10, 15, 20 and 30. Under the present line the grid simply gets the four rows, and the focus probably lands on slip 10. With the new lines, odakId is 30, IndexOf finds it at position 3, and the focus goes to that row. A remembered handle of 2 would have landed on slip 20.

Now suppose multiple selection is on, slips 20 and 30 are selected, and the combo box has been changed so that the reload returns only 10 and 20. The present line restores nothing. The new lines find only slip 20 among the noted Ids, clear whatever the grid selected by itself, and select slip 20. If none of the selected slips remain, I leave the grid's own selection alone, and if the focused slip is gone, I leave its focus alone too.

Several cases need care. Group rows and an empty grid have negative handles, so fisId returns null for them, and ElementAtOrDefault covers a position outside the list. A slip can also be in the new list but hidden by a filter in the grid, in which case GetRowHandle gives a negative handle and the slip is skipped. The selected Ids go into a HashSet, because looking up each one with IndexOf would become slow when a user selects everything in a long list. BeginSelection and EndSelection group the changes, so the selection is updated as one step.

The form's constructor also calls LogoListele, before the user has focused anything. At that point listelenenIdler is empty, since its initializer runs before the constructor body, so there are no Ids to restore and the first load only fills the grid. I treat a null result from GetSelectedRows as no selection, so this early call does not depend on how the library version reports an empty grid. If the main view is not a GridView, the list is assigned just as it is today.

The query still has to run inside the using block, so ToList stays where it is and the grid work follows it. That order also means a failing query throws before anything in the grid is touched. The comment in the catch block only promises that the previous data source is kept, and it speaks of any failure. I reword it to speak of a failed query and to include focus and selection, because an exception after the assignment would be a different case.

A test should load a list, focus a slip, insert another slip ahead of it, reload, and check that the focused Id is unchanged. It should do the same with two selected slips of which one disappears, and once with the grid sorted so that handles and list positions differ. A further check should make the query fail and confirm that the data source, focus and selection all remain.

@@ -1,19 +1,26 @@
 /*
  * Loads material slips from the ERP entity context and shows them in the grid, with the warehouse
  * code and readable status and type texts. The list can be narrowed by the combo box selection. A
- * button click runs the load, and any error is shown in a message box.
+ * button click runs the load and keeps the focused and selected slips, and any error is shown in a
+ * message box.
  */
 namespace ObroTia
 {
     using DevExpress.XtraEditors;
+    using DevExpress.XtraGrid.Views.Grid;
     using ErpEntityLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
 
     public partial class FormDisprogramExporting : XtraForm
     {
+        // The Ids of the slips now in the grid, in data source order. They identify a slip across
+        // two loads, which a row handle cannot do.
+        private List<object> listelenenIdler = new List<object>();
+
         private void LogoListele()
         {
             try
@@ -55,16 +62,56 @@
 
                     // The list must be built inside the using block, while the context still
                     // exists.
-                    gridControlListe.DataSource = logoMalzemeleri.ToList();
+                    var liste = logoMalzemeleri.ToList();
+                    ListeyiGoster(liste, liste.Select(mal => (object)mal.Id).ToList());
                 }
             }
             catch (Exception ex)
             {
-                // On failure only the message text is shown, and the grid keeps its previous data
-                // source.
+                // On failure only the message text is shown. A failed query leaves the grid with its
+                // previous data source, focus and selection.
                 XtraMessageBox.Show(ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        private void ListeyiGoster(object liste, List<object> idler)
+        {
+            GridView view = gridControlListe.MainView as GridView;
+            if (view == null)
+            {
+                gridControlListe.DataSource = liste;
+                return;
+            }
+
+            // Row handles only hold for the old list, so the slips are noted by Id before the new
+            // list goes in. Group rows and an empty grid have negative handles and give no Id.
+            Func<int, object> fisId = satir => satir < 0 ? null : listelenenIdler.ElementAtOrDefault(view.GetDataSourceRowIndex(satir));
+            object odakId = fisId(view.FocusedRowHandle);
+            var seciliIdler = new HashSet<object>((view.GetSelectedRows() ?? new int[0]).Select(fisId));
+
+            gridControlListe.DataSource = liste;
+            listelenenIdler = idler;
+
+            // A slip that is missing from the new list, or hidden by a filter in the grid, has no
+            // row to go back to and is skipped.
+            int odakSirasi = idler.IndexOf(odakId);
+            int odakSatiri = odakSirasi < 0 ? -1 : view.GetRowHandle(odakSirasi);
+            if (odakSatiri >= 0)
+                view.FocusedRowHandle = odakSatiri;
+
+            var satirlar = Enumerable.Range(0, idler.Count)
+                .Where(sira => seciliIdler.Contains(idler[sira]))
+                .Select(sira => view.GetRowHandle(sira))
+                .Where(satir => satir >= 0).ToList();
+            if (!view.OptionsSelection.MultiSelect || satirlar.Count == 0)
+                return;
+
+            view.BeginSelection();
+            view.ClearSelection();
+            foreach (int satir in satirlar)
+                view.SelectRow(satir);
+            view.EndSelection();
         }
 
         private void simpleButtonLogoListele_Click(object sender, EventArgs e)
